Loading a channel from its folder can fail halfway and leave the channel in a mixed state. When Sensor.ini has no channel id, the channel's own SG3 id is wiped before the load is refused, and the error event goes out under an empty id. When a later part refuses or throws, the channel number, range and activation from the refused file stay in place. A failed load should leave the attributes all channels share exactly as they were, and its error event should still name the right channel. Successful loads, results and the stored format must not change.

ReadFromDirectory fills the channel as it goes. The first value it takes from the file is the SG3 id, and it assigns that straight to SG3SensorId before checking whether it is usable. After that come the channel number, the group id, the activation pair, the range, the type and the value type, each written to its property as soon as it is read. Only then do the derived channel and the group configuration get their say. Any of these steps can end the load, and by then part of the channel already belongs to the file that was just refused.

The id case is the clearest. If the SensorId key is missing, IniReadGuid returns Guid.Empty, SG3SensorId becomes Guid.Empty, and only then does the check refuse the file. The event reported next takes its id from SG3SensorId, so it is raised for an empty id. The refusal itself destroys the one piece of information that would tell a reader of the protocol which channel has the corrupt file.

Take a channel with a real id, number 3, range -20 to 60, active, and a Sensor.ini without the SensorId key. Under the present lines the method returns false, the number and range are untouched, but the id is empty and so is the id in the ErrorFileCorrupt event. With the change the method still returns false with the same error code and the same text "SensorId", but the channel keeps its id and the event carries that id.

Now let the same channel read a file with a valid id, number 7, range 0 to 100 and IsActive false, and let ReadChannelFromIni return false. Today the caller gets false and a channel that is number 7, inactive, with range 0 to 100, and carries the file's id. Nothing marks these values as belonging to a refused file, and because EditedIsActive is set along with IsActive, even the changed flag gives no hint. Afterwards the channel should again be number 3, active, -20 to 60, under its old id.

The simplest idea is to read everything into locals and assign only at the end. That does not work as it stands, because ReadChannelFromIni and the group's ReadFromIni run before the end and may rely on the base values. The group is even handed ValMin and ValMax explicitly. L2PSensorChannel and LoggerSensorChannel both override the read hook, and either could probably look at the channel number or the type while reading. They have to find the file's values in place, as they do now.

So I do it in two steps. The shared values are first read from the file into a separate set without touching the channel. Only when that succeeds does the channel take them, and just before it does I remember what it held. If the derived part or the group then refuses, the remembered set goes back. A garbled number that makes one of the base reads throw therefore never reaches the channel at all, and a later refusal is undone.

A small private class fits both roles, since the set read from the file and the set remembered from the channel have the same ten members and go into the channel the same way. Separate save and restore code next to the read code would mean three lists of properties in three methods, and the next person to add an attribute would sooner or later miss one. With everything in SharedAttributes, the two constructors and ApplyTo stand next to each other.

The restore sits in a finally block in its own method, TakeStoredAttributes, and not in the catch of ReadFromDirectory. A refusal by return value and a refusal by exception then go through the same code. The order also matters: the inner finally runs before the body of the outer catch, so by the time the error is logged and reported the channel is already whole again. A listener that looks at the channel while handling the event sees its old values, not a mixture.

That order brings one trap. In the catch, SG3SensorId is the old id again, while today the event for a late exception carries the id from the file. For a newly created channel the old id would probably be empty, which would make those events worse than they are now. So the id for the event is tracked separately: it begins as the channel's own and becomes the file's id as soon as a usable one is read. ReportFileError takes the id as an argument, and the two calls in WriteToDirectory pass SG3SensorId, which is exactly what they report today.

I also keep the order of the checks. The id is read and judged before any other key, so a file that lacks an id and also has a broken number is still reported as ErrorFileCorrupt and not as ErrorReadingFile. The defaults move over unchanged: 0 for the number, the group, the range and both type enums, false for the flags, and Act for the value type. Key names and the section are the same, so existing files load as before.

The type info and the value type are kept by reference. That is safe because a load never alters the existing objects but puts new ones in place, so handing back the old references restores both what they contain and which objects they are. EditedIsActive is remembered separately from IsActive, because a channel may be in the middle of an edit when it is loaded. After a refused load an edit that differs from the current state must still differ, while after a successful load both are equal, as now.

There is a limit I want stated in the comments. The base can only put back its own attributes. Whatever an override of ReadChannelFromIni has assigned before it returns false stays assigned, and so does anything the group configuration has taken. Offering derived classes a restore hook would be possible, but no override would implement it yet, and it would suggest a guarantee that does not exist. A refusal by the override still raises no event from here either; that is a separate question.

The one thing a caller can notice is the state after a false result. Code that ignores the result and goes on using the channel would now find the earlier values where it used to find those of the file. DataStore recognises channel folders by their prefix and probably drops a channel whose load returns false, but that still has to be checked, along with any place that reads SG3SensorId after a failure for a message of its own.

Tests should pin down four things with a small derived channel whose read hook can be told to accept, refuse or throw. A file without SensorId leaves every base attribute alone and raises one ErrorFileCorrupt event under the channel's former id. A refusing hook returns false and a throwing one returns false with an ErrorReadingFile event under the file's id, and in both cases all ten values are as before, including an open activation edit. While the hook runs, the number and range must be those of the file. And an accepted file must give the same channel as today, with ChannelActiveChanged false.

@@ -2,10 +2,12 @@
  * Holds the state every channel kind shares and stores it in an INI file. WriteToDirectory creates
  * the folder and writes the base keys, then a derived channel's keys through WriteChannelToIni,
  * then the group configuration through ChannelGroupConfigData.WriteToIni. ReadFromDirectory reads
- * them back in the same order and returns false at the first part that refuses. IsActive and
- * EditedIsActive form a current/edited pair, and SetEditedValues and SetChangedValues copy it in
- * either direction together with the group's own pair. Failures are logged and, when a protocol
- * manager is given, reported as file-error events for this channel's SG3 id.
+ * them back in the same order and returns false at the first part that refuses; the base
+ * attributes are then the ones the channel had before the call. IsActive and EditedIsActive form a
+ * current/edited pair, and SetEditedValues and SetChangedValues copy it in either direction
+ * together with the group's own pair. Failures are logged and, when a protocol manager is given,
+ * reported as file-error events for this channel's SG3 id, or for the id found in the file once a
+ * read has got that far.
  */
 using System;
 using System.IO;
@@ -245,24 +247,28 @@
                 // A failed write without an exception is reported with empty text, while the catch
                 // below passes ex.Message.
                 if (!ok)
-                    ReportFileError(protocol_manager, SG3ErrorCodeEnum.ErrorWritingFile, file_name, "");
+                    ReportFileError(protocol_manager, SG3ErrorCodeEnum.ErrorWritingFile, SG3SensorId, file_name, "");
                 return ok;
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteLog("{0}.{1}(): exception writing {2} - {3}", MethodBase.GetCurrentMethod().DeclaringType,
                     MethodBase.GetCurrentMethod().Name, file_name, ex.ToString());
-                ReportFileError(protocol_manager, SG3ErrorCodeEnum.ErrorWritingFile, file_name, ex.Message);
+                ReportFileError(protocol_manager, SG3ErrorCodeEnum.ErrorWritingFile, SG3SensorId, file_name, ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// False for a folder without Sensor.ini or without a channel id.
+        /// False for a folder without Sensor.ini or without a channel id, and when the derived
+        /// channel or the group configuration refuses the file. After false the attributes of the
+        /// base are the ones the channel had before the call.
         /// </summary>
         public bool ReadFromDirectory(IProtocolManager protocol_manager, string directory_name)
         {
             string file_name = IniFileName(directory_name);
+            // The id that events are reported for: the channel's own until the file has given one.
+            Guid event_sensor_id = SG3SensorId;
             try
             {
                 // A missing file is only logged, not reported as an event, unlike a missing id
@@ -274,58 +280,74 @@
                     return false;
                 }
                 IniFile ini = new IniFile(file_name);
-                SG3SensorId = ini.IniReadGuid(INI_SECTION, "SensorId", Guid.Empty);
+                Guid stored_sensor_id = ini.IniReadGuid(INI_SECTION, "SensorId", Guid.Empty);
                 // An empty id, whether stored so or defaulted because the key is missing, refuses
-                // the channel as corrupt before any other field is read.
-                if (SG3SensorId == Guid.Empty)
+                // the file as corrupt before any other field is read. The channel keeps its own id,
+                // and the event is reported for that one.
+                if (stored_sensor_id == Guid.Empty)
                 {
-                    ReportFileError(protocol_manager, SG3ErrorCodeEnum.ErrorFileCorrupt, file_name, "SensorId");
+                    ReportFileError(protocol_manager, SG3ErrorCodeEnum.ErrorFileCorrupt, event_sensor_id, file_name, "SensorId");
                     return false;
                 }
-                ChannelNr = ini.IniReadUInt16(INI_SECTION, "ChannelNr", 0);
-                ChannelGroupId = ini.IniReadUInt32(INI_SECTION, "ChannelGroupId", 0);
-                IsActive = ini.IniReadBool(INI_SECTION, "IsActive", false);
-                // The edited state starts equal to what was read, so ChannelActiveChanged is false
-                // right after loading.
-                EditedIsActive = IsActive;
-                IsConfigActive = ini.IniReadBool(INI_SECTION, "IsConfigActive", false);
-                ValMin = ini.IniReadDouble(INI_SECTION, "ValMin", 0);
-                ValMax = ini.IniReadDouble(INI_SECTION, "ValMax", 0);
-                // A missing type or unit key gives 0 cast to the enum.
-                STypeInfo = new SensorTypeInfo((SensorTypeEnum)ini.IniReadInt32(INI_SECTION, "SensorType", 0),
-                                               (UnitTypeEnum)ini.IniReadInt32(INI_SECTION, "UnitType", 0));
-                ValueType = new ValueTypeInfo { ValTypeEnum = (ValueTypeEnum)ini.IniReadInt32(INI_SECTION, "ValueType", (int)ValueTypeEnum.Act) };
+                event_sensor_id = stored_sensor_id;
+                // The whole set is read before the channel takes any of it, so an exception here
+                // leaves the channel untouched.
+                SharedAttributes stored = new SharedAttributes(ini, stored_sensor_id);
+                return TakeStoredAttributes(protocol_manager, ini, stored, directory_name);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog("{0}.{1}(): exception reading {2} - {3}", MethodBase.GetCurrentMethod().DeclaringType,
+                    MethodBase.GetCurrentMethod().Name, file_name, ex.ToString());
+                ReportFileError(protocol_manager, SG3ErrorCodeEnum.ErrorReadingFile, event_sensor_id, file_name, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes a derived channel adds; the base adds none.
+        /// </summary>
+        protected virtual bool WriteChannelToIni(IniFile ini)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Reads what WriteChannelToIni wrote; false refuses the channel. During the call the base
+        /// attributes already hold the file's values. They are put back when the file is refused,
+        /// but what an override has set itself by then stays.
+        /// </summary>
+        protected virtual bool ReadChannelFromIni(IniFile ini)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the file's shared attributes in place and lets the derived channel and the group
+        /// configuration read their parts. When one of them refuses or throws, the channel gets its
+        /// former shared attributes back.
+        /// </summary>
+        private bool TakeStoredAttributes(IProtocolManager protocol_manager, IniFile ini, SharedAttributes stored, string directory_name)
+        {
+            SharedAttributes former = new SharedAttributes(this);
+            bool complete = false;
+            try
+            {
+                stored.ApplyTo(this);
                 // A derived channel can refuse the file, and the group configuration is then not
                 // read.
-                if (!ReadChannelFromIni(ini))
-                    return false;
-                if (ChannelGroupConfigData != null)
-                    return ChannelGroupConfigData.ReadFromIni(protocol_manager, ini, ValMin, ValMax, directory_name);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.WriteLog("{0}.{1}(): exception reading {2} - {3}", MethodBase.GetCurrentMethod().DeclaringType,
-                    MethodBase.GetCurrentMethod().Name, file_name, ex.ToString());
-                ReportFileError(protocol_manager, SG3ErrorCodeEnum.ErrorReadingFile, file_name, ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Writes the attributes a derived channel adds; the base adds none.
-        /// </summary>
-        protected virtual bool WriteChannelToIni(IniFile ini)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Reads what WriteChannelToIni wrote; false refuses the channel.
-        /// </summary>
-        protected virtual bool ReadChannelFromIni(IniFile ini)
-        {
-            return true;
+                complete = ReadChannelFromIni(ini)
+                    && (ChannelGroupConfigData == null
+                        || ChannelGroupConfigData.ReadFromIni(protocol_manager, ini, ValMin, ValMax, directory_name));
+                return complete;
+            }
+            finally
+            {
+                // Runs before the catch of ReadFromDirectory, so the error is reported when the
+                // channel is whole again.
+                if (!complete)
+                    former.ApplyTo(this);
+            }
         }
 
         public string GetSensorDirectoryName(string directory_name)
@@ -344,12 +366,13 @@
             return (directory_name.EndsWith(@"\") ? directory_name : directory_name + @"\") + SENSOR_INI_FILE;
         }
 
-        private void ReportFileError(IProtocolManager protocol_manager, SG3ErrorCodeEnum error_code, string file_name, string text)
+        private static void ReportFileError(IProtocolManager protocol_manager, SG3ErrorCodeEnum error_code, Guid sensor_id,
+            string file_name, string text)
         {
             // Without a protocol manager nothing is reported, and the caller's false result
             // remains the only sign of the failure.
             if (protocol_manager != null)
-                protocol_manager.AddEvent(null, true, ElementTypeEnum.SensorChannel, SG3SensorId, EventTypeEnum.FileError,
+                protocol_manager.AddEvent(null, true, ElementTypeEnum.SensorChannel, sensor_id, EventTypeEnum.FileError,
                     error_code, file_name, text, false, true);
         }
 
@@ -384,5 +407,70 @@
             // but not the same physical sensor.
             return Equals(compare_sensor) && compare_sensor.ChannelGroupId == ChannelGroupId;
         }
+
+        /// <summary>
+        /// The stored attributes every channel kind shares, as one set: read from the file or
+        /// remembered from a channel, and put into a channel together.
+        /// </summary>
+        private sealed class SharedAttributes
+        {
+            private readonly Guid m_sensor_id;
+            private readonly ushort m_channel_nr;
+            private readonly uint m_channel_group_id;
+            private readonly bool m_is_active;
+            private readonly bool m_edited_is_active;
+            private readonly bool m_is_config_active;
+            private readonly double m_val_min;
+            private readonly double m_val_max;
+            private readonly ISensorTypeInfo m_type_info;
+            private readonly IValueTypeInfo m_value_type;
+
+            public SharedAttributes(SensorChannel channel)
+            {
+                m_sensor_id = channel.SG3SensorId;
+                m_channel_nr = channel.ChannelNr;
+                m_channel_group_id = channel.ChannelGroupId;
+                m_is_active = channel.IsActive;
+                m_edited_is_active = channel.EditedIsActive;
+                m_is_config_active = channel.IsConfigActive;
+                m_val_min = channel.ValMin;
+                m_val_max = channel.ValMax;
+                // Kept by reference: a load replaces these objects and does not alter them.
+                m_type_info = channel.STypeInfo;
+                m_value_type = channel.ValueType;
+            }
+
+            public SharedAttributes(IniFile ini, Guid sensor_id)
+            {
+                m_sensor_id = sensor_id;
+                m_channel_nr = ini.IniReadUInt16(INI_SECTION, "ChannelNr", 0);
+                m_channel_group_id = ini.IniReadUInt32(INI_SECTION, "ChannelGroupId", 0);
+                m_is_active = ini.IniReadBool(INI_SECTION, "IsActive", false);
+                // The edited state starts equal to what was read, so ChannelActiveChanged is false
+                // right after loading.
+                m_edited_is_active = m_is_active;
+                m_is_config_active = ini.IniReadBool(INI_SECTION, "IsConfigActive", false);
+                m_val_min = ini.IniReadDouble(INI_SECTION, "ValMin", 0);
+                m_val_max = ini.IniReadDouble(INI_SECTION, "ValMax", 0);
+                // A missing type or unit key gives 0 cast to the enum.
+                m_type_info = new SensorTypeInfo((SensorTypeEnum)ini.IniReadInt32(INI_SECTION, "SensorType", 0),
+                                                 (UnitTypeEnum)ini.IniReadInt32(INI_SECTION, "UnitType", 0));
+                m_value_type = new ValueTypeInfo { ValTypeEnum = (ValueTypeEnum)ini.IniReadInt32(INI_SECTION, "ValueType", (int)ValueTypeEnum.Act) };
+            }
+
+            public void ApplyTo(SensorChannel channel)
+            {
+                channel.SG3SensorId = m_sensor_id;
+                channel.ChannelNr = m_channel_nr;
+                channel.ChannelGroupId = m_channel_group_id;
+                channel.IsActive = m_is_active;
+                channel.EditedIsActive = m_edited_is_active;
+                channel.IsConfigActive = m_is_config_active;
+                channel.ValMin = m_val_min;
+                channel.ValMax = m_val_max;
+                channel.STypeInfo = m_type_info;
+                channel.ValueType = m_value_type;
+            }
+        }
     }
 }
